In the print dialog, moving the start date never moves the end date. Pushing the start past the end leaves a backwards range, and OK then closes the dialog without printing anything. The end date should follow the start date so the chosen number of days is kept.

The dialog opens with a seven-day range, from the calendar's current date to six days later. Only dtpDateTo has a ValueChanged handler, and it raises the end value to the start when the end is set earlier. Nothing reacts when the start changes. If the user moves dtpDateFrom past dtpDateTo, the range stays inverted. In btnOK_Click the loop condition tmpDate.Date <= dtpDateTo.Value.Date is false on the first check, so linesToPrint stays empty and the dialog quietly returns OK. Take a start of the 3rd and an end of the 9th. If the user changes the start to the 10th, nothing prints. With the new behaviour the end moves to the 16th, and the loop covers seven days.

Clamping the end up to the start in a matching handler would stop the inverted range, but it would shrink the user's range to a single day. Shifting the end by the same amount as the start keeps the span, which is what someone paging through weeks wants. ValueChanged does not give the old value, so I keep the previous start date in a field and compute the shift from it. I store the new start before assigning the end. That assignment fires dtpDateTo_ValueChanged, and because the gap is unchanged that handler leaves the end alone.

The constructor sets dtpDateFrom and then dtpDateTo. If the new handler were wired in InitializeComponent, the first assignment would shift the end from a meaningless previous value. So I attach it in the constructor after both initial values are set, and seed the previous start from dtpDateFrom.Value just before. The shift is checked against the picker's MaxDate and MinDate before it is added. A large jump therefore pins the end at the limit instead of overflowing or throwing, and the existing handler still keeps the end from falling before the start. Time-of-day parts move with the shift, which makes no difference to the date-only loop.

A test should construct the form, set dtpDateFrom one week later, and check that dtpDateTo moved by seven days. It should also check that a start set earlier pulls the end back by the same amount.

@@ -427,6 +427,11 @@
 			// example the 3rd to the 9th.
 			dtpDateFrom.Value = calendar.CurrentDate;
 			dtpDateTo.Value = calendar.CurrentDate.AddDays(6);
+
+			// Attached only after both initial values are set, so that setting them does not shift
+			// the end date.
+			previousDateFrom = dtpDateFrom.Value;
+			dtpDateFrom.ValueChanged += new System.EventHandler(dtpDateFrom_ValueChanged);
 
 			SetStrings();
 
@@ -738,6 +743,33 @@
 		}
 
 		/// <summary>
+		/// Start date as it was before the latest change, used to move the end date by the same
+		/// amount.
+		/// </summary>
+		private DateTime previousDateFrom;
+
+		/// <summary>
+		/// Handles the ValueChanged event of the dtpDateFrom control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void dtpDateFrom_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Shifts the end date by the same amount as the start date so the chosen range length
+			// is kept, held within the picker's own limits.
+			TimeSpan tmpShift = dtpDateFrom.Value - previousDateFrom;
+			DateTime tmpNewTo;
+			if (tmpShift > dtpDateTo.MaxDate - dtpDateTo.Value)
+				tmpNewTo = dtpDateTo.MaxDate;
+			else if (tmpShift < dtpDateTo.MinDate - dtpDateTo.Value)
+				tmpNewTo = dtpDateTo.MinDate;
+			else
+				tmpNewTo = dtpDateTo.Value + tmpShift;
+			previousDateFrom = dtpDateFrom.Value;
+			dtpDateTo.Value = tmpNewTo;
+		}
+
+		/// <summary>
 		/// Handles the ValueChanged event of the dtpDateTo control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
